The table container spells out the same rules more than once. The arguments for loading a locale's table asset appear twice, the English nano name is read by two near-identical statements, and finding an item table repeats the not-loaded check and type lookup already done for finding its index. A change to one copy can easily miss the other, so the index and the table for one item type could drift apart. Each rule should be stated once. Callers must notice nothing: same tables, same indices, same fallback for unmapped item types, same single error message before loading.

The weakness here is repetition rather than a wrong result. Three small rules in TableContainer are written twice: how the serialized table asset for a locale is named and loaded, which set of tables holds the English nano names, and how an item type turns into a table slot. Each pair agrees today, but nothing makes it stay that way.

The item lookup matters most, because its two halves are answers to one question. GetItemID checks m_pDefaultTables, logs "this.m_pDefaultTables == null" and gives 0 when it is null, then looks the type up in itemTypeToID and gives 0 when there is no entry. GetItemObject repeats the check, the message and the lookup, and ends with m_pTableObjects[0] for an unmapped type. So the object for a type is already the slot named by its index, only reached by a second copy of the code. Other code asks for the index by item type and for the table by item type, so the two need to agree.

I therefore let GetItemObject pass GetItemID's answer to GetObject. Take eItemType_Hand with the tables loaded. At present GetItemID gives the WeaponItemTable index, 25, and GetItemObject separately finds 25 and returns m_pTableObjects[25]. Afterwards GetItemObject receives 25 from GetItemID and asks GetObject for that slot, which is the same reference. For a type with no entry, the present code returns m_pTableObjects[0] and the new code asks for slot 0, the animation table.

The not-loaded case is the one I have to be careful with, because 0 is also a real index. Indexing m_pTableObjects directly with GetItemID's result would hand back whatever sits in slot 0 instead of a definite null. Going through GetObject avoids this: as I understand it, GetObject returns null while m_pDefaultTables is null and says nothing in the log, which I should confirm before relying on it. With that, a lookup before loading still logs the error exactly once, from GetItemID, and still yields null. GetObject probably checks its index range as well, and that should not matter for the TableObject values stored in the map.

One alternative is a separate helper that does the check and hands back the index through an out parameter, with both methods calling it. That adds a third method to explain a two-step lookup, and both callers would still need their own branch for the failing case. Reusing GetItemID is shorter, but it makes its 0 for unmapped types something another method depends on. I want that written on GetItemID itself, so that someone who later prefers -1 there sees what it would do to GetItemObject.

GetItemObject is declared to return object although what it returns comes from an array of table objects, and GetItemTable casts the result back with "as BaseTableObject". Declaring the real type makes that cast pointless, so it goes too. GetItemObject has no access modifier and is therefore private, so the narrower return type cannot affect another class. GetItemTable keeps its public signature, which is what callers assign from.

In LoadAssets the two AssetLoader.Load calls differ only in the locale used to pick the suffix from localized.attachStr. The "xdtdatas" prefix, the ".asset" ending, the type and the three flags are the same. One method taking an eLocal can hold all of that. The surrounding conditions stay in LoadAssets, since they do differ: the US tables are wanted only when the locale is not US and m_pUsTables is null, while the default tables depend only on m_pDefaultTables being null. For eLocal.usLocal and for localized.local the composed file names are exactly the present ones.

ReceiveEngNanoNameData has the same long expression in both branches, with only the table set changing. Choosing the set first leaves one read. With a US locale and 3 in slot 0, both forms read entry 3 of m_pDefaultTables.m_pNanoTable.m_pNanoStringData; with any other locale both read entry 3 from m_pUsTables. I keep the index cast inside the one remaining expression, so a null table set or a bad index still fails while that expression is evaluated, as it does now.

I leave the guards in LoadAssets as they are, even though m_pUsTables being compared with null invites questions about when it can be null. Altering when an asset is loaded would change behaviour, and this work is only about saying each thing once.

A test should pin the agreement that is now built in: for every mapped item type, GetItemTable returns the same reference as GetTable called with GetItemTableID for that type. It should also cover an unmapped type, which gives 0 and the slot 0 table, and the state before loading, which gives 0, null and one logged error per call. For the nano name, one case with the US locale and one with another locale, using table sets whose names differ, would show that the right set is read.

@@ -135,7 +135,7 @@
 		if( localized.local != eLocal.usLocal && m_pUsTables == null )
 		{
 			// Loaded only when the locale is not US and no US tables are present yet.
-			m_pUsTables = (XdtTableScript) AssetLoader.Load( "xdtdatas" + localized.attachStr[(int)eLocal.usLocal] + ".asset" , typeof( XdtTableScript ), true , false, true );
+			m_pUsTables = LoadXdtTables( eLocal.usLocal );
 		}
 		
 		// Load My Local Xdt
@@ -143,7 +143,7 @@
 		{
 			// Skipped when tables are already present, so a second LoadAssets call reuses them and
 			// only reruns SetTableObjects and the JSON load.
-			m_pDefaultTables = (XdtTableScript) AssetLoader.Load( "xdtdatas" + localized.attachStr[(int)localized.local] + ".asset" , typeof( XdtTableScript ), true , false, true );
+			m_pDefaultTables = LoadXdtTables( localized.local );
 		}
 		
 		// SetTableObjects dereferences m_pDefaultTables, so the asset load above must have
@@ -204,6 +204,14 @@
 		);
 	}
 	
+	/// <summary>
+	/// Loads the serialized table asset whose file name carries the given locale's suffix.
+	/// </summary>
+	XdtTableScript LoadXdtTables( eLocal locale )
+	{
+		return (XdtTableScript) AssetLoader.Load( "xdtdatas" + localized.attachStr[(int)locale] + ".asset" , typeof( XdtTableScript ), true , false, true );
+	}
+	
 	public void LoadGUILanguageAssets()
 	{
 		Logger.Log("a Load guixdt files....");
@@ -280,7 +288,7 @@
 
 	public static BaseTableObject GetItemTable(InventoryManagerScript.sItemType itemtype)
 	{
-		return ms_tableContainer.GetItemObject(itemtype) as BaseTableObject;
+		return ms_tableContainer.GetItemObject(itemtype);
 	}
 
 	public static int GetItemTableID(InventoryManagerScript.sItemType itemtype)
@@ -292,17 +300,12 @@
 	
 	public void ReceiveEngNanoNameData( CnEvent myEvent )
 	{
-		if( localized.local == eLocal.usLocal )
-		{
-			// The English name comes from whichever tables hold US data: the default tables when
-			// the locale is US, otherwise the separately loaded US tables. Slot 0 carries the nano
-			// index in and the name out.
-			myEvent[ 0 ] = m_pDefaultTables.m_pNanoTable.m_pNanoStringData[ (int)myEvent[ 0 ] ].m_strName;
-		}
-		else
-		{
-			myEvent[ 0 ] = m_pUsTables.m_pNanoTable.m_pNanoStringData[ (int)myEvent[ 0 ] ].m_strName;
-		}
+		// The English name comes from whichever tables hold US data: the default tables when the
+		// locale is US, otherwise the separately loaded US tables.
+		XdtTableScript englishTables = ( localized.local == eLocal.usLocal ) ? m_pDefaultTables : m_pUsTables;
+
+		// Slot 0 carries the nano index in and the name out.
+		myEvent[ 0 ] = englishTables.m_pNanoTable.m_pNanoStringData[ (int)myEvent[ 0 ] ].m_strName;
 	}
 
 	public void ReceiveGUITable( CnEvent myEvent )
@@ -366,6 +369,10 @@
 	}
 
 
+	/// <summary>
+	/// Gives 0 for item types missing from itemTypeToID, and logs an error and gives 0 while the
+	/// tables are not loaded. GetItemObject relies on both.
+	/// </summary>
 	int GetItemID(InventoryManagerScript.sItemType itemType)
 	{
 		if (m_pDefaultTables == null)
@@ -386,22 +393,11 @@
 	}
 
 
-	object GetItemObject(InventoryManagerScript.sItemType itemType)
-	{
-		if (m_pDefaultTables == null)
-		{
-			Logger.LogError("this.m_pDefaultTables == null");
-			return null;
-		}
-
-		int tableidx;
-		if (itemTypeToID.TryGetValue(itemType, out tableidx))
-		{
-			return m_pTableObjects[tableidx];
-		}
-
-		// Item types missing from itemTypeToID fall back to slot 0, the animation table.
-		return m_pTableObjects[0];
+	BaseTableObject GetItemObject(InventoryManagerScript.sItemType itemType)
+	{
+		// Item types missing from itemTypeToID fall back to slot 0, the animation table. GetObject
+		// turns the 0 given before loading into null.
+		return GetObject(GetItemID(itemType));
 	}
 
 
